Dragging the borderless calendar dialog by its panel image can leave the window stuck to the cursor. The drag ends only when the panel receives a left-button release. If that release goes elsewhere, the window keeps jumping after the mouse on every later hover with no button held. This can happen when the user switches windows mid-drag, another window takes the mouse, or the button is let go while the panel has lost the mouse. The dialog should stop following the mouse once the left button is no longer held, and the comments should describe when a drag ends.

The panel image is the only handle for moving this borderless, always-on-top dialog. A left-button MouseDown records the negated click point as the offset and sets `_isMouseDown`. While that flag is true, every MouseMove places the form at `MousePosition` plus the offset. The only thing that clears the flag is a MouseUp on the panel whose `e.Button` is `MouseButtons.Left`. The field comment states this outright: the flag is "cleared only by a left-button MouseUp".

That single exit is the weakness. A press on the panel gives it the mouse capture, so in the normal case the release comes back to the panel and the drag ends. But the capture can be taken away before the release. This happens when another window grabs the mouse, when the user switches away with the keyboard while still holding the button, or when a system dialog pops up. The release message then goes to another window, the panel never sees a left MouseUp, and `_isMouseDown` stays true.

MouseMove does not check that any button is held. Once the flag is stuck, simply moving the cursor across the panel with no buttons pressed carries the window along. Take a click at (20,10). That gives an offset of (-20,-10). Say the capture is then lost before the release. Later the user hovers over the panel with the cursor at (500,300) and no buttons down. The present code moves the form to (480,290), and it does the same on every further move. The only way out is to click and release the left button on the panel again, which the user has no reason to guess.

I want the drag to end whenever the left button is demonstrably no longer part of it. There are three signals for that. The first is the panel losing the mouse capture, reported by `MouseCaptureChanged`. The second is the form being deactivated, since switching away mid-drag is the most common way to lose the release. The third is a MouseMove whose `e.Button` does not include `MouseButtons.Left`. For a move message, `e.Button` reflects the buttons currently held. So a move without the left button, while the flag is set, proves the release was missed. In that case MouseMove ends the drag and returns without touching `Location`. With the new lines, the same hover at (500,300) clears the flag and the form stays where it was left.

The three exits and the existing MouseUp all do the same thing, so I route them through one small private `EndDrag` helper that clears `_isMouseDown`. That keeps the meaning of "drag over" in one place. It also means a later addition, such as restoring a cursor, only has to happen once. MouseUp keeps its own `Cursor.Current = Cursors.AppStarting` line and its left-button test. It just calls the helper instead of assigning the field directly.

In the capture handler I check `this.panelImage.Capture` and end the drag only when the panel no longer holds the capture. The notification is meant for the control losing the mouse. The check makes sure that gaining or keeping the capture never cancels a drag that has just started. A normal left release may raise the capture change and the MouseUp in either order. Both paths only clear the flag, so the order does not matter and the normal drag still finishes exactly as it does now.

For deactivation I override `OnDeactivate` on the form rather than wiring a Deactivate event handler. The form is its own subscriber, and the override keeps the behaviour next to the other form-level override, `Dispose`. It calls the helper and then `base.OnDeactivate(e)`, so any Deactivate subscribers still run as before.

I considered a simpler fix: end the drag on any MouseUp, whatever the button. It does not cover the real case. When the capture is lost, no MouseUp of any kind reaches the panel, so widening that test changes nothing for the stuck drag. It would also change the current rule that only a left release ends the drag. Another option is to undo the move and put the form back where the drag started when the capture is lost, as native window dragging does on cancel. I rejected it because a normal release may also report a capture change. Restoring the location there could undo ordinary drags.

The public `IsMouseDown` property stays as it is, with the same getter and setter. Code elsewhere reads `AddNew`, `DeleteSelected`, the list and the add check box, and none of that changes. One side effect is that setting `IsMouseDown` to true from outside without the left button held now ends at the next mouse move over the panel instead of dragging the form. That is consistent with the new rule, and nothing in the program appears to set it.

A few comments become false and need mending. The file header says a left-button MouseUp clears the drag flag. It should also mention capture loss, deactivation and a move without the left button. The summary on `_isMouseDown` says it is "cleared only by a left-button MouseUp". The comment in MouseUp says that releasing another button "leaves the form following the mouse". That is still true while the left button stays held, but it should no longer read as a path to a runaway form. The new `MouseCaptureChanged` subscription goes in `InitializeComponent` right after the existing MouseUp wiring, in the same `new EventHandler(...)` style.

Edge cases I want to hold. A right-button release while the left button is still down keeps the drag going, because the left button is still in `e.Button` on the next move. A left press outside the panel never starts a drag, as before. Deactivating the form when no drag is in progress just clears a flag that is already false. A move with both left and right held keeps dragging, because the test uses a bitwise check against `MouseButtons.Left` rather than equality.

A test should show a few things. After a left MouseDown at (20,10), a MouseMove with `MouseButtons.None` leaves `Location` unchanged and sets `IsMouseDown` to false. A MouseMove with `MouseButtons.Left` still moves the form to cursor plus (-20,-10). Raising deactivation mid-drag clears `IsMouseDown`. A right-button MouseUp during a drag leaves the flag set.

@@ -4,7 +4,9 @@
  * check-box handlers copy their states into the fields behind AddNew and DeleteSelected, and
  * ticking delete also unlocks the public list. Dragging the panel image moves the window:
  * MouseDown records the cursor offset and sets the drag flag, MouseMove moves the form while the
- * flag is set, and a left-button MouseUp clears it.
+ * flag is set, and a left-button MouseUp clears it. The flag is also cleared when the panel loses
+ * the mouse capture, when the form is deactivated, or when a move arrives without the left button
+ * held, so a release that never reaches the panel cannot leave the form stuck to the cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
     private bool _addNew;
     private Point _mouseOffset;
     /// <summary>
-    /// Set only by a left-button MouseDown and cleared only by a left-button MouseUp; MouseMove
-    /// moves the form only while it is true.
+    /// Set only by a left-button MouseDown. Cleared by a left-button MouseUp, and also when the
+    /// panel loses the mouse capture, the form is deactivated, or a MouseMove arrives without the
+    /// left button held; MouseMove moves the form only while it is true.
     /// </summary>
     private bool _isMouseDown;
     private IContainer components;
@@ -119,6 +122,14 @@
     {
       if (this._isMouseDown)
       {
+        // The release may have gone to another window, so a move without the left button held
+        // means the drag is already over and must not carry the form along.
+        if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+        {
+          this.EndDrag();
+          return;
+        }
+
         Point mousePosition = MousePosition;
         mousePosition.Offset(this._mouseOffset.X, this._mouseOffset.Y);
         Location = mousePosition;
@@ -127,13 +138,28 @@
 
     private void panelImage_MouseUp(object sender, MouseEventArgs e)
     {
-      // The cursor changes for any button, but only a left release ends the drag, so releasing
-      // another button leaves the form following the mouse.
+      // The cursor changes for any button, but only a left release ends the drag here; releasing
+      // another button while the left one is still held keeps the form following the mouse.
       Cursor.Current = Cursors.AppStarting;
       if (e.Button == MouseButtons.Left)
       {
-        this._isMouseDown = false;
-      }
+        this.EndDrag();
+      }
+    }
+
+    private void panelImage_MouseCaptureChanged(object sender, EventArgs e)
+    {
+      // Losing the capture (for example to another window or a system dialog) means no MouseUp
+      // will reach the panel, so the drag ends here instead of waiting for one.
+      if (!this.panelImage.Capture)
+      {
+        this.EndDrag();
+      }
+    }
+
+    private void EndDrag()
+    {
+      this._isMouseDown = false;
     }
 
     private void buttonAusführen_Click(object sender, EventArgs e)
@@ -155,6 +181,13 @@
       this.listViewOutlookItems.Enabled = this.checkBoxDelete.Checked;
       this.listViewOutlookItems.CheckBoxes = this.checkBoxDelete.Checked;
       this._deleteSelected = this.checkBoxDelete.Checked;
+    }
+
+    protected override void OnDeactivate(EventArgs e)
+    {
+      // Switching away mid-drag can swallow the release, so a deactivated form stops dragging.
+      this.EndDrag();
+      base.OnDeactivate(e);
     }
 
     protected override void Dispose(bool disposing)
@@ -247,6 +280,7 @@
       this.panelImage.MouseDown += new MouseEventHandler(this.panelImage_MouseDown);
       this.panelImage.MouseMove += new MouseEventHandler(this.panelImage_MouseMove);
       this.panelImage.MouseUp += new MouseEventHandler(this.panelImage_MouseUp);
+      this.panelImage.MouseCaptureChanged += new EventHandler(this.panelImage_MouseCaptureChanged);
       this.AutoScaleDimensions = new SizeF(6f, 13f);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.AutoValidate = AutoValidate.EnablePreventFocusChange;
